The chart tests mostly feed well-formed input, so several edge cases are never checked. A plot file whose header promises more samples than it holds, or that has a value that is not a number, should be refused without disturbing the chart on show, including its time scale. A bare hex prefix or a bad hex digit in the constant dialogs should give Wrong Format. Make Signed and Make Unsigned should leave values alone when run twice. A one-sample derivative should come out hidden. An empty chart should show empty readouts rather than stale ones.

These tests mostly drive the chart with tidy input: plot files that PlotFile writes exactly as Save Plot would, constants that parse cleanly, and series long enough for every function to have work to do. The one refusal case today is a file that is not a plot at all. Its first line is a plain title and its second line holds no count, gap or scale. The checks stop at that point, so the parser's behaviour on a file that looks right at first and goes wrong further down is never pinned.

The first gap sits in the saved-plot test. A header can say 5 samples while only three rows follow. A row can carry text such as "two" where a number belongs. Both should be refused with the same "Bad file format" message as the shopping list. There is a subtler risk too. If the loader applies the header's gap and scale before it finds the missing rows, a refused file could still move the chart from 0.0625 to the 0.5 written in that header. So after each refusal I check the legends, the POS values captured before saving, and Chart.TimeScale, which must still be 0.0625. I put these cases just before the line that restores the 0.5 ms scale. At that point the chart is in its reopened state and the expected scale is known.

I write these files by hand with File.WriteAllText rather than through PlotFile. PlotFile always writes exactly n rows of real numbers, so it cannot produce either broken shape. I could give PlotFile an option for faults, but that would spread the oddity into a helper that every other test relies on. I reuse the existing `refused` variable so the pattern matches the shopping-list case directly above.

The constant dialogs come next. The test already shows that "0x10" is read as 16, that "h2" is read as hex 2, and that "ten" brings up Wrong Format. Three inputs sit between those: a bare "0x", a bare "h", and "0x1G", whose last digit is not hex. A lenient parser might read a bare prefix as 0, which would silently add nothing or multiply everything to zero. It might also stop at G and use 1. Either way would corrupt the series without a word. So each of these should give the Wrong Format caption through Answer. After each, the values must still read 29.5, 23.5 and 47.5. I send the bare prefixes through both items, Add and Mul, so neither menu path escapes the check.

For Make Signed and Make Unsigned, the existing test proves one round trip. The edge case it misses is running the same item twice. After Make Signed the series reads -1, -32768, 32767 and 100. Run it again and none of these is 32768 or more, so nothing should change. If the code treated negatives carelessly, it could shift them a second time. The same holds for Make Unsigned on 65535, 32768, 32767 and 100. None of those is negative, so a second run must leave them as they are. I also check that the OTHER series still reads 65535 after the repeated Signed, so the chosen series stays the only one touched. The two insertions are only a few lines apart, so I treat them as one change to that test.

The derivative test uses a five-point ramp, where the last point is hidden because it has no next sample. The extreme case is a series of one sample. Then every point is a last point, and the derivative should be a single hidden value rather than an index error or a made-up zero. I add a second file with two samples, 4 and 10. At gap 2 and scale 0.5 the samples are 1 ms apart, so the first derivative point is 6 / 1 = 6 and the second is hidden. That pins the boundary from both sides. Values returns double[], and CHART_HIDDEN's declared type is something I would still have to check, so I write the expected arrays as new double[] to keep the element type unambiguous.

The new derivative test needs care because the program is shared. The readout test leaves PERSIST_PREVIOUS in effect, so a plot opened afterwards could probably carry a Previous series. That would break a legend check of exactly two names. So right after opening the file I issue PERSIST_NONE, which keeps only the current recording. I do the same after the two-sample file, so the legends reset to DOT's replacement before the second derive.

The last gap is the readout with nothing to read. The readout test shows how the three boxes follow the functions list, but only with series present. After PERSIST_CLEAR there are none. Average then has no denominator, and Min and Max have no candidates. STD's n - 1 would be -1, which could produce NaN or a division error. A cursor asked to sit at the middle sample has no sample to sit on. The boxes should come out empty, and stale numbers from an earlier test must not linger. The new test clears the chart, asserts NSeries is 0, and reads Average, Min and STD. It then shows the cursor, picks None and then Cursor as the other test does so the selection really changes, and expects three empty strings. It hides the cursor again and resets the functions list, as the neighbouring tests do, so the shared form is left tidy.

Here is how two of the inputs come out. For the truncated file, the present lines never open it, so a loader that reads three rows and pads or accepts them passes unnoticed. With the new case, anything but an Exception whose message is "Bad file format" fails, and so does a scale that has changed to 0.5. For "0x" on Add, nothing checks it today. With the new case, a parser that reads it as zero leaves the values at 29.5, 23.5 and 47.5 but shows no message box. Answer then returns null where "Wrong Format" is expected, so the test fails.

Nothing outside this file has to change. Every existing assert stays as it is, and the helpers keep their signatures. The new cases use only members the file already calls: Chart.OpenFile, Chart.TimeScale, Answer, SeriesMenu, Readout, Command, Legends, Values and Combo. They also use File and Path from the imports already present.

What these tests pin down, then, is this. A malformed plot is refused as a whole, and the chart it was refused from is untouched, scale included. Constant text is either a complete number or Wrong Format. Repeating a sign conversion is harmless. A derivative has a hidden point wherever no next sample exists, even when that means every point. An empty chart reads as empty.

@@ -257,6 +257,23 @@
 			Exception refused = Assert.Throws<Exception>(() => Chart.OpenFile(notPlot));
 			Assert.Equal("Bad file format", refused.Message);
 			Assert.Equal(new[] { "POS", "VEL" }, Legends());
+			// A plot whose header promises more samples than its rows hold is refused as well, and
+			// the 0.5 in its header must not replace the 0.0625 of the chart on show.
+			string cut = Path.Combine(program.Dir, "cut.csv");
+			File.WriteAllText(cut, "Recorded data\r\n5,2,0.5\r\nTime,\"T\"\r\n0,1\r\n1,2\r\n2,3\r\n");
+			refused = Assert.Throws<Exception>(() => Chart.OpenFile(cut));
+			Assert.Equal("Bad file format", refused.Message);
+			Assert.Equal(new[] { "POS", "VEL" }, Legends());
+			Assert.Equal(pos, Values(0));
+			Assert.Equal(0.0625, Chart.TimeScale);
+			// So is a plot with a value that is no number, even when its count is right.
+			string garbled = Path.Combine(program.Dir, "garbled.csv");
+			File.WriteAllText(garbled, "Recorded data\r\n3,2,0.5\r\nTime,\"T\"\r\n0,1\r\n1,two\r\n2,3\r\n");
+			refused = Assert.Throws<Exception>(() => Chart.OpenFile(garbled));
+			Assert.Equal("Bad file format", refused.Message);
+			Assert.Equal(new[] { "POS", "VEL" }, Legends());
+			Assert.Equal(pos, Values(0));
+			Assert.Equal(0.0625, Chart.TimeScale);
 			// Restores the 0.5 ms scale for the tests that follow.
 			Command(CHART_COMMAND_ID.SCALE_BY_0_5_MILLI_SEC);
 		}
@@ -328,6 +345,25 @@
 		}
 
 		[Fact]
+		public void DeriveOfASingleSampleIsHidden()
+		{
+			// One sample has no next sample to step to, so its derivative has no shown point.
+			OpenPlot(PlotFile("dot.csv", 2, 0.5, new[] { "DOT" }, new double[] { 5 }));
+			// An earlier test may have left an overlay on; None keeps only this recording.
+			Command(CHART_COMMAND_ID.PERSIST_NONE);
+			SeriesMenu(0, "menuItemDerive_Click");
+			Assert.Equal(new[] { "DOT", "Derivitive of DOT" }, Legends());
+			Assert.Equal(new double[] { ChartManager.CHART_HIDDEN }, Values(1));
+
+			// Two samples 1 ms apart (gap 2 at 0.5 ms): the step 10 - 4 = 6 gives 6, the last is hidden.
+			OpenPlot(PlotFile("step.csv", 2, 0.5, new[] { "STEP" }, new double[] { 4, 10 }));
+			Command(CHART_COMMAND_ID.PERSIST_NONE);
+			SeriesMenu(0, "menuItemDerive_Click");
+			Assert.Equal(new[] { "STEP", "Derivitive of STEP" }, Legends());
+			Assert.Equal(new double[] { 6, ChartManager.CHART_HIDDEN }, Values(1));
+		}
+
+		[Fact]
 		public void CorrelationIsTheMeanOfTheSampleBySampleProducts()
 		{
 			OpenPlot(PlotFile("pair.csv", 2, 0.5, new[] { "U", "V" }, new double[] { 1, 2, 3 }, new double[] { 1, 1, 1 }));
@@ -383,7 +419,14 @@
 			SeriesMenu(0, "menuItemSigned_Click");
 			Assert.Equal(new double[] { -1, -32768, 32767, 100 }, Values(0));
 			Assert.Equal(65535, Chart.Series[1].get_Yvalue(0));
+			// Made signed again, nothing is 32768 or more, so the values stay as they are.
+			SeriesMenu(0, "menuItemSigned_Click");
+			Assert.Equal(new double[] { -1, -32768, 32767, 100 }, Values(0));
+			Assert.Equal(65535, Chart.Series[1].get_Yvalue(0));
 			// Make Unsigned adds 65536 to the negatives, so -1 becomes 65535 again.
+			SeriesMenu(0, "menuItemUnsigned_Click");
+			Assert.Equal(new double[] { 65535, 32768, 32767, 100 }, Values(0));
+			// Made unsigned again, nothing is negative, so the values stay as they are.
 			SeriesMenu(0, "menuItemUnsigned_Click");
 			Assert.Equal(new double[] { 65535, 32768, 32767, 100 }, Values(0));
 		}
@@ -408,6 +451,14 @@
 			// Text that is no number brings up the Wrong Format message box and leaves the values
 			// as they were.
 			Assert.Equal("Wrong Format", Answer("ten", () => program.Click("menuItemChartConstMul_Click")));
+			Assert.Equal(new double[] { 29.5, 23.5, 47.5 }, Values(0));
+			// A hex prefix with no digits after it is no number either, on both items, rather
+			// than a zero that would add nothing or wipe the series.
+			Assert.Equal("Wrong Format", Answer("0x", () => program.Click("menuItemChartConstAdd_Click")));
+			Assert.Equal("Wrong Format", Answer("h", () => program.Click("menuItemChartConstMul_Click")));
+			Assert.Equal(new double[] { 29.5, 23.5, 47.5 }, Values(0));
+			// A digit past F is refused rather than the text being read up to it.
+			Assert.Equal("Wrong Format", Answer("0x1G", () => program.Click("menuItemChartConstAdd_Click")));
 			Assert.Equal(new double[] { 29.5, 23.5, 47.5 }, Values(0));
 		}
 
@@ -444,6 +495,27 @@
 		}
 
 		[Fact]
+		public void ReadoutsOfAnEmptyChartStayEmpty()
+		{
+			// With no series there is nothing to average or to put a cursor on; the boxes are
+			// left empty rather than showing a value from an earlier chart.
+			Command(CHART_COMMAND_ID.PERSIST_CLEAR);
+			Assert.Equal(0, Chart.NSeries);
+			Assert.Equal(new[] { "", "", "" }, Readout("Average"));
+			Assert.Equal(new[] { "", "", "" }, Readout("Min"));
+			// STD would divide by n - 1 = -1 here.
+			Assert.Equal(new[] { "", "", "" }, Readout("STD"));
+			Chart.Commands[(short)CHART_COMMAND_ID.SHOW_CURSOR].Checked = true;
+			Command(CHART_COMMAND_ID.SHOW_CURSOR);
+			// None first, so that Cursor is a change of selection.
+			Readout("None");
+			Assert.Equal(new[] { "", "", "" }, Readout("Cursor"));
+			Chart.Commands[(short)CHART_COMMAND_ID.SHOW_CURSOR].Checked = false;
+			Command(CHART_COMMAND_ID.SHOW_CURSOR);
+			Combo("comboBoxFunctions").SelectedIndex = -1;
+		}
+
+		[Fact]
 		public void CursorShowsAtTheMiddleAndIsDraggedToASample()
 		{
 			// 21 points with Y = 10 * X; gap 2 at scale 0.5 puts X from 0 to 20.
